When a free-spin result set has too few columns, or a column lacks its first symbol, marking it for the on-reels wild feature fails with a bare indexing or null error. Nothing says which column was at fault, which spin it was, or how far marking got. We want that context in the Unity log when this happens, with the failure still reaching the caller as it does today.

In a free spin, ModifyResultSetBeforeCalculation creates one OnReelsWildSymbolData and hands it to element 0 of columns 0 to 4 in five separate statements, then sets receivedInitialData. That works only if actualSymbols has five entries and each has a usable element 0. If one does not, the exception comes straight out of the indexing or the call on the element. Such an exception usually carries neither the column index nor the spin, and it does not say that the columns before the bad one have already been given the wild data.

Take a free-spin result set with four columns and spinCount 12. Today columns 0 to 3 are marked, the access at index 4 throws, and receivedInitialData keeps its earlier value, say false. With the new lines all of that still happens, but before the exception reaches the caller an error is logged with column index 4, spinCount 12, four of five columns marked, receivedInitialData False and the exception's type and message. With five good columns, all five get the same instance, the flag becomes true and nothing is logged.

I want the column in the message, and five literal indexes give me nothing to report. A loop over a column counter declared outside the try solves that: when something throws, the counter is both the failing index and the number of columns finished before it. The five becomes a named constant, so the loop bound and the message cannot drift apart. The order of the calls and the shared instance stay the same.

The other option is to check sizes up front and skip or return early. I reject it because it would turn a loud failure into a spin that silently lacks its wilds, and it would change which columns are marked before the failure. A size check would also miss a null element or an exception raised inside AddSideExperienceData, whereas catching around the loop covers both. I rethrow with a plain throw so the caller gets the same exception object. The message reads only spinCount, the counter, the constant, the flag and the exception, so it can still be built even if resultSet itself is null; that case reports column index 0. I also leave successful marking unlogged, since this probably runs for every free spin and a line each time would bury the one that matters.

The comment above the marking code has to describe the logging and the rethrow. SpinService constructs this class from a calculator and machine settings, and that constructor is untouched. A test should pass a four-column set in a free spin and expect one error log naming index 4, the original exception, and canCompleteExperience still false on a fresh instance. A second should pass five good columns and expect no log and a true result. A third, outside free spins, should pass the short set and expect neither a log nor an exception.

@@ -17,6 +17,11 @@
         /// free spins nothing here sets it.
         /// </summary>
         private bool receivedInitialData;
+        /// <summary>
+        /// Number of result columns, counted from index 0, whose element 0 gets the wild data in a
+        /// free spin. Also reported when marking fails part way.
+        /// </summary>
+        private const int MarkedColumnCount = 5;
 
         public OnReelsWildSideExperience(SpinResultsCalcualtor resultCalculator, MachineSettings machineSettings)
         {
@@ -75,14 +80,27 @@
             // Outside free spins nothing is attached and the flag keeps its current value.
             if(inFreeSpins)
             {
-                // One instance is passed to all five calls. Indexes 0 to 4 require actualSymbols
-                // to have at least five entries, each with an element 0, or the indexing fails.
+                // One instance is shared by all marked columns. Every column needs an element 0; if
+                // marking fails, the position is logged and the exception still reaches the caller.
                 OnReelsWildSymbolData onReelsWildData = new OnReelsWildSymbolData(true);
-                resultSet.actualSymbols[0][0].AddSideExperienceData(onReelsWildData);
-                resultSet.actualSymbols[1][0].AddSideExperienceData(onReelsWildData);
-                resultSet.actualSymbols[2][0].AddSideExperienceData(onReelsWildData);
-                resultSet.actualSymbols[3][0].AddSideExperienceData(onReelsWildData);
-                resultSet.actualSymbols[4][0].AddSideExperienceData(onReelsWildData);
+                int column = 0;
+                try
+                {
+                    for(; column < MarkedColumnCount; column++)
+                    {
+                        resultSet.actualSymbols[column][0].AddSideExperienceData(onReelsWildData);
+                    }
+                }
+                catch(System.Exception exception)
+                {
+                    // column is both the failing index and the number of columns already marked.
+                    Debug.LogError("OnReelsWildSideExperience: could not mark element 0 of column index " + column
+                        + " (spinCount " + spinCount
+                        + ", columns already marked " + column + " of " + MarkedColumnCount
+                        + ", receivedInitialData " + receivedInitialData + "): "
+                        + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
 
                 receivedInitialData = true;
             }
